The attachment object tells COM callers things that are not true once an operation has run. After a successful Lock, Locked still says false and LockedBy still looks up nobody. After a successful Unlock, a previously locked attachment still reads as locked. When Update fails, the new version number, size, author, time and comment stay on the object, so a retry skips a version number. Make the object's properties agree with the outcome of each of these calls: lock state follows Lock and Unlock, and a failed Update leaves the version details as they were. Error results stay unchanged.

The wrapper holds one record in _data, and its properties answer from it. That works for a freshly loaded attachment. It goes wrong once the caller uses the same object to do something, because the operations and the record are only loosely connected. Lock and Unlock change the world and leave the object alone, while Update changes the object even when the world stays as it was. Both are the same fault seen from two sides: the properties do not follow the outcome of the call.

Lock is the plainest case. It builds an AttachmentCheckoutCommandUI from _data.AutoID and the flag false, executes it and returns an empty ErrInfo. Nothing in that body touches CheckoutEmployeeID, and the command receives only the ID and the flag, so it has no reference through which it could update this record. Locked then compares _data.CheckoutEmployeeID with 0 and gives the same answer as before the call.

Take a record with CheckoutEmployeeID 0 and a current user whose ID is 7. Today Lock succeeds, Locked returns false, and LockedBy searches the employees for ID 0. With the new code the same sequence gives Locked true and a LockedBy search for 7. The other way round, a record loaded with CheckoutEmployeeID 7 still reads as locked after a successful Unlock today; afterwards Locked is false and LockedBy searches for 0, just as it does for any unlocked attachment.

Update has the opposite problem. It writes FileSize, EmployeeID, StorageTime, VersionNr and VersionComment into the record and only then executes NewVersionCommandUI. If that throws, the caller gets an ErrInfo describing the failure, but the object already claims the new version. With VersionNr 3, one failed attempt leaves Version at 4, and a successful second attempt sends 5. With the values put back, the failure leaves 3 and the retry sends 4, which is what the caller means.

For the lock state, the obvious move is to assign _data.CheckoutEmployeeID after the command. I prefer not to, because Update hands that very record to NewVersionCommandUI. Writing the holder into it would change what a Lock followed by Update sends, and I do not know what the receiving side does with that field. Callers do run exactly that sequence on one object, Lock and then Update, so this is not a remote concern.

Instead I keep the result beside the record, in a nullable _checkoutEmployeeID. Null means that neither Lock nor Unlock has succeeded on this object, and the loaded value still counts. Any other value is the outcome of the last successful call, with 0 for released. It has to be nullable, since 0 is itself a meaningful answer after Unlock and could not double as "not known yet". CurrentCheckoutEmployeeID combines the two, and both Locked and LockedBy read it, so they cannot disagree about who holds the attachment.

Lock and Unlock are the same body with a different flag, and both now need the same bookkeeping, so I put that into SetCheckout and let the two public methods pass false and true. Keeping two copies would invite one of them to drift. The exception handling stays as it is: anything thrown goes through BackendTools.AssignExceptionToErrInfo, and success gives an empty ErrInfo.

The order inside SetCheckout matters. The current user's ID comes from VMTools.Default.UserID, and I read it before the command runs. If that read failed after the command, the caller would get an error for a lock that was actually taken. Reading it first means a failure there stops the call before anything is sent. The assignment to _checkoutEmployeeID comes last, so a refused checkout, for example because somebody else holds the attachment, leaves the earlier answer standing.

For Update, the values cannot simply be set after the command, because the command takes the record and presumably reads the new version details from it. Building a second record to send would avoid touching the first, but it would mean copying every field of UIAttachmentInfo, and a field missed there would be lost without notice. Remembering the five fields that Update overwrites and writing them back on failure is narrower and easier to check.

CaptureVersionFields does that. It reads the five values into locals and returns an Action that assigns them again. Using var for the locals keeps each value in the type the record declares, so nothing is narrowed on the way back. Update takes the capture before its try block and calls it first thing in the catch. If reading the file is what fails, the record has not been changed yet and the restore writes the same values again, which does no harm.

Only those five fields go back. A remark or file type the caller has set on the object is the caller's own pending change, and a failed Update should not discard it. VersionComment does go back, to whatever it held before the call, including a text the caller assigned through VersionRemark. Putting the missing-file check first is only a matter of shape: the result is still code 42 with the text "File does not exists.", and the record is untouched on that path.

There is one case no local bookkeeping can settle. If the server stores the new version and the call fails afterwards, say because the connection drops, the object returns to the old version while the server has moved on. I accept that, since the caller has been told the call failed and the object agrees with that answer. The present behaviour is not a safe alternative, because it shows the new version after every failure of the command, including those where nothing was stored.

Two limits remain. The remembered holder belongs to this object, so another wrapper around the same attachment still shows what its own record was loaded with. Also, if storing a new version releases the checkout on the server, Locked would keep saying true after Lock and a successful Update, until Unlock is called or the attachment is loaded again. Whether the server does so still has to be checked, and I would rather not guess it into the code.

A test should pin both directions. Starting from a free record, a successful Lock must make Locked true and LockedBy the current user, and a following Unlock must make Locked false. A checkout command that throws must leave Locked as it was. For Update, a throwing command must leave Version, FileSize, Creator, CheckinTime and VersionRemark at their earlier values while a changed FileRemark survives, and a successful retry must raise Version by exactly one. A successful Update should still show the new details as it does today.

@@ -5,6 +5,10 @@
  * server at index 0. Every operation returns an ErrInfo: an empty one on success, or one built by
  * BackendTools.AssignExceptionToErrInfo when a call throws. Creator, LockedBy and Type build a new
  * wrapper on each read by searching the cached employee and attachment-type lists.
+ *
+ * The properties follow the outcome of the operations. After a successful Lock or Unlock, Locked and
+ * LockedBy answer from that call instead of the loaded record, and an Update that fails puts the
+ * version fields of the record back to what they were.
  */
 using AttachmentsViewModel;
 using AttachmentsViewModel.VMCommand;
@@ -28,6 +32,22 @@
         /// </summary>
         private UIAttachmentInfo _data;
 
+        /// <summary>
+        /// The holder of the checkout as left by the last successful Lock or Unlock on this object:
+        /// the current user's ID after Lock, 0 after Unlock. It is null until one of them succeeds.
+        /// It is kept apart from the record because Update sends the record to the server, which
+        /// should keep getting the CheckoutEmployeeID the record was loaded with.
+        /// </summary>
+        private int? _checkoutEmployeeID;
+
+        /// <summary>
+        /// ID of the employee who holds the checkout as far as this object knows, or 0 if it is free.
+        /// </summary>
+        private int CurrentCheckoutEmployeeID
+        {
+            get { return _checkoutEmployeeID ?? _data.CheckoutEmployeeID; }
+        }
+
         public Attachment():this(null){ }
         internal Attachment(UIAttachmentInfo data = null) {
             // A null record becomes an empty one with AutoID -1, which Delete refuses as "Empty
@@ -64,16 +84,19 @@
 
         public bool Locked
         {
-            // A nonzero CheckoutEmployeeID means the attachment is checked out, and 0 means it is
-            // free.
-            get { return _data.CheckoutEmployeeID != 0; }
+            // A nonzero holder ID means the attachment is checked out, and 0 means it is free.
+            get { return CurrentCheckoutEmployeeID != 0; }
         }
 
         public Employee LockedBy
         {
-            // This is the same lookup as Creator, but by CheckoutEmployeeID. For an unlocked
-            // attachment it searches for ID 0.
-            get { return new Employee(VMTools.Default.AllEmployees.FirstOrDefault(e => e.Employee.AutoID == _data.CheckoutEmployeeID)); }
+            // This is the same lookup as Creator, but by the holder of the checkout. For an
+            // unlocked attachment it searches for ID 0.
+            get
+            {
+                int holder = CurrentCheckoutEmployeeID;
+                return new Employee(VMTools.Default.AllEmployees.FirstOrDefault(e => e.Employee.AutoID == holder));
+            }
         }
 
 
@@ -95,6 +118,51 @@
             set { _data.Remark = value; }
         }
         public string VersionRemark { get { return _data.VersionComment; } set { _data.VersionComment = value; } }
+
+        /// <summary>
+        /// Sends the checkout command and, once it has gone through, remembers who holds the
+        /// attachment. Lock and Unlock differ only in the flag: false takes the checkout, true
+        /// releases it.
+        /// </summary>
+        private ErrInfo SetCheckout(bool release)
+        {
+            try
+            {
+                // The user ID is read before the command runs. If reading it fails, nothing has
+                // been sent yet and the reported error is true.
+                int holder = release ? 0 : VMTools.Default.UserID;
+                UIApplication.ExecuteCommand(new AttachmentsViewModel.VMCommand.AttachmentCheckoutCommandUI(_data.AutoID, release));
+                _checkoutEmployeeID = holder;
+            }
+            catch (Exception ex)
+            {
+                return BackendTools.AssignExceptionToErrInfo(ex);
+            }
+            return new ErrInfo();
+        }
+
+        /// <summary>
+        /// Remembers the record fields that Update overwrites and returns an action that puts them
+        /// back. Fields the caller edits directly, such as the remark and the file type, are not
+        /// included, so those edits survive a failed Update.
+        /// </summary>
+        private Action CaptureVersionFields()
+        {
+            var fileSize = _data.FileSize;
+            var employeeID = _data.EmployeeID;
+            var storageTime = _data.StorageTime;
+            var versionNr = _data.VersionNr;
+            var versionComment = _data.VersionComment;
+
+            return () =>
+            {
+                _data.FileSize = fileSize;
+                _data.EmployeeID = employeeID;
+                _data.StorageTime = storageTime;
+                _data.VersionNr = versionNr;
+                _data.VersionComment = versionComment;
+            };
+        }
 
         public ErrInfo Delete()
         {
@@ -135,17 +203,7 @@
 
         public ErrInfo Lock()
         {
-            try
-            {
-                // Lock and Unlock send the same checkout command and differ only in this flag:
-                // false here, true in Unlock.
-                UIApplication.ExecuteCommand(new AttachmentsViewModel.VMCommand.AttachmentCheckoutCommandUI(_data.AutoID, false));
-            }
-            catch (Exception ex)
-            {
-                return BackendTools.AssignExceptionToErrInfo(ex);
-            }
-            return new ErrInfo();
+            return SetCheckout(false);
         }
 
         public ErrInfo SaveTo(string path)
@@ -166,41 +224,35 @@
 
         public ErrInfo Unlock()
         {
-            try
-            {
-                UIApplication.ExecuteCommand(new AttachmentsViewModel.VMCommand.AttachmentCheckoutCommandUI(_data.AutoID, true));
-            }
-            catch (Exception ex)
-            {
-                return BackendTools.AssignExceptionToErrInfo(ex);
-            }
-            return new ErrInfo();
+            return SetCheckout(true);
         }
 
         public ErrInfo Update(string filePath, string versionComment)
         {
-            if (System.IO.File.Exists(filePath))
-                try
-                {
-                    byte[] file = System.IO.File.ReadAllBytes(filePath);
-
-                    // The record is updated before the command runs, and a failing command leaves
-                    // these changes in place. For example, VersionNr 3 stays 4 even if
-                    // ExecuteCommand throws.
-                    _data.FileSize = file.LongLength;
-                    _data.EmployeeID = VMTools.Default.UserID;
-                    // The time is stored as UTC, and CheckinTime returns it unchanged.
-                    _data.StorageTime = DateTime.UtcNow;
-                    _data.VersionNr++;
-                    _data.VersionComment = versionComment;
-                    UIApplication.ExecuteCommand(new AttachmentsViewModel.VMCommand.NewVersionCommandUI(_data, file));
-                }
-                catch (Exception ex)
-                {
-                    return BackendTools.AssignExceptionToErrInfo(ex);
-                }
-            else
+            if (!System.IO.File.Exists(filePath))
                 return new ErrInfo(42, "File does not exists.", 0, "");
+
+            Action restoreVersionFields = CaptureVersionFields();
+            try
+            {
+                byte[] file = System.IO.File.ReadAllBytes(filePath);
+
+                // The command takes the new version's details from the record, so they are set
+                // before it runs. If anything here throws, the catch puts the old values back:
+                // VersionNr 3 is 3 again after a failed call, and a retry sends 4.
+                _data.FileSize = file.LongLength;
+                _data.EmployeeID = VMTools.Default.UserID;
+                // The time is stored as UTC, and CheckinTime returns it unchanged.
+                _data.StorageTime = DateTime.UtcNow;
+                _data.VersionNr++;
+                _data.VersionComment = versionComment;
+                UIApplication.ExecuteCommand(new AttachmentsViewModel.VMCommand.NewVersionCommandUI(_data, file));
+            }
+            catch (Exception ex)
+            {
+                restoreVersionFields();
+                return BackendTools.AssignExceptionToErrInfo(ex);
+            }
             return new ErrInfo();
         }
     }
